The invite screen repeats the same handling in several places. Each button click handler checks for a grayed button on its own. The invite request to the social platform is written out twice, with the same title and message and the same check for an empty response. The gray/ungray choice appears twice as an if/else. The reward setup loop also passes a dummy index for the extra tiers only so that it can be ignored again. The screen should behave exactly as it does now, but this logic should live in one place each, so that later changes cannot drift apart.

The screen wires up three kinds of clickable buttons: the claim button (getBonusBtn), the general invite button (requestBtn), and one invite button per friend row. Each handler starts with the same guard, an if block that returns when GrayCtr.IsGray reports the button as grayed. Two of these handlers also call FaceBookApi.AppRequest with the same two localisation keys, FBRequestUI_10 and FBRequestUI_11. Each passes its own anonymous callback, and both callbacks begin by returning on a null or empty response string. The general button does nothing after that check. The friend button records the friend in FriendM.appRequestFriends and grays itself. If someone changes the request text or the response check in one place, nothing keeps the other place in step.

The gray state is chosen the same way twice. SetBonusBtnStatus calls StopGray when earned bonuses outnumber claimed ones and StartGray otherwise. SetFriendItem nests two such if/else pairs. In both places the call really expresses one boolean, "should this be gray", spread over six to ten lines. I want a small static helper that takes a GameObject and that boolean and picks StartGray or StopGray. Then both callers can state the condition directly.

In SetFriendItem the nested branches come down to two facts. One is whether GetFBFriends holds true for the id. The other is whether appRequestFriends holds true for it. The label is FBRequestUI_9 when the first fact holds and FBRequestUI_4 otherwise. The button is gray when either fact holds. I will compute the two booleans with the same ContainsKey-and-index pattern the code uses now, pick the label with a conditional, and call the helper with their OR. Take a friend whose GetFBFriends value is false and who has an appRequestFriends entry of true. Today the else branch sets FBRequestUI_4 and the inner if grays the button. With the new lines the first boolean is false, so the label is FBRequestUI_4, and the OR is true, so the button is grayed. A friend with true in GetFBFriends gets FBRequestUI_9 and a gray button either way. The one difference is that appRequestFriends is now looked up even when the first fact already holds. That lookup is a plain dictionary read and has no side effects, so it changes nothing.

For the click guard I will add a static helper that takes a CButton and a handler taking the sender. It subscribes to ClickHandler with a wrapper that returns early when the button is gray and otherwise forwards the sender. The wrapper tests btn.gameObject. That is what the claim handler tests today. The other two handlers test sender, which is probably the same object. The friend row code already depends on this, because it grays tBtnOb when the row is set up and then tests sender on click. The comment explaining that a grayed button counts as disabled moves onto the helper, since it now covers all three buttons.

The request helper takes the recipient array and an optional callback that runs only when the response is non-empty. The general button passes null for both, which keeps today's call with a null recipient list and no follow-up. The friend button passes its single-id array and a callback that sets appRequestFriends[id] and grays the sender. The sender is still captured from the click wrapper, so the button that gets grayed is the same one as before. The helper checks the callback for null together with the empty-response check, so the general button's "do nothing" path stays explicit. I considered keeping the callback signature as object response and letting each caller test it. That would leave the duplicated emptiness check in place, which is the main reason for this work.

InitReward loops over every entry in items. It calls SetItem(i) for indexes within the reward array and SetItem(-1) for the rest. SetItem then returns at once for a negative index. That round trip exists only to leave the extra tiers untouched. Bounding the loop with Math.Min of items.Count and rewardData.AsArray.Count gives the same outcome without the dummy call. With four items and three reward entries, today's lines call SetItem for 0, 1 and 2, then SetItem(-1), which does nothing. The new loop calls SetItem for 0, 1 and 2 and stops. With two items and three reward entries, both versions call SetItem for 0 and 1. System is already imported, so Math.Min needs no new import. The comment above the loop that mentions SetItem(-1) has to be rewritten, because that call no longer happens.

Once the only negative caller is gone, the index < 0 guard at the top of SetItem is dead. It is a private method and the loop is its only caller, so I will drop the guard rather than keep code that documents a path that no longer exists.

SetBonusBtnStatus becomes a single call to the gray helper with the condition reversed. It is gray when GetBonusNum is less than or equal to GetOverdueBonusNum, which is exactly the else branch today. With a bonus count of 3 and an overdue count of 1, the button is ungrayed now and stays ungrayed. With both at 2, it is grayed now and stays grayed. The comment about claiming still holds and stays above the call.

Some things stay the same on purpose. The order in which handlers are attached does not change. The friend handler is still added once per SetFriendItem call. The trigger registration and OnDestroy are untouched. The tier item click handler in SetItem has no gray check, so I do not route it through the new click helper. Doing so would add a guard it never had.

The new helpers are private statics with no instance state. SetGray needs only GrayCtr, and the click helper captures only the button and the handler. The request helper uses the same delegate(object response) shape as the existing calls, so it keeps matching whatever signature FaceBookApi.AppRequest expects. The null-recipient call passes null for the array, as today. I also keep the odd return-with-space style and the brace placement used elsewhere in the class.

One edge case is the per-friend callback firing after the screen has been destroyed. Today it calls GrayCtr.StartGray(sender) on whatever sender was captured, and the new lines do the same with the same capture. The helper adds no lifetime behaviour. Another is a response that is not a string. The cast (string)response is kept as it is, so the behaviour for such a response does not change either.

A test of this screen should pin down the four combinations of the two friend flags for label text and gray state. It should check that a gray button of each kind ignores clicks. It should check that the friend callback marks appRequestFriends only for a non-empty response, and that the general button never touches appRequestFriends. It should also confirm that, with more tiers than reward entries, the extra tier objects keep their inactive state and get no click handler.

@@ -41,31 +41,16 @@
             Destroy(gameObject);
         });
 
-        getBonusBtn.ClickHandler += delegate(GameObject sender)
-        {
-            // A grayed button counts as disabled, and clicks on it are ignored.
-            if(GrayCtr.IsGray(getBonusBtn.gameObject))
-            {
-                return ;
-            }
+        AddActiveClick(getBonusBtn, delegate(GameObject sender)
+        {
             Logic.Operation.CmdFbInviteFriendBonus.Go();
-        };
-
-        requestBtn.ClickHandler += delegate(GameObject sender)
-        {
-            if(GrayCtr.IsGray(sender))
-            {
-                return ;
-            }
-            // Only an empty response is checked. Nothing else is done with the result here.
-            FaceBookApi.AppRequest("${L:FBRequestUI_10}", "${L:FBRequestUI_11}", null, 
-                delegate(object response) {
-                    if(string.IsNullOrEmpty((string)response))
-                    {
-                        return ;
-                    }
-                });
-        };
+        });
+
+        // Nothing is done with the result of the general request.
+        AddActiveClick(requestBtn, delegate(GameObject sender)
+        {
+            SendAppRequest(null, null);
+        });
         // Friend rows are created here, and their names, pictures and buttons are filled in later
         // by InitFriendData.
         InitFriendItems();
@@ -147,18 +132,11 @@
             return ;
         }
 
-        // Tiers beyond the reward data count get SetItem(-1), which returns at once and leaves
-        // them as they are.
-        for(int i = 0;i < items.Count ;++i)
-        {
-            if (i < rewardData.AsArray.Count)
-            {
-                SetItem(i);
-            }
-            else
-            {
-                SetItem(-1);
-            }
+        // Tiers beyond the reward data count are left as they are.
+        int count = Math.Min(items.Count, rewardData.AsArray.Count);
+        for(int i = 0;i < count ;++i)
+        {
+            SetItem(i);
         }
     }
 
@@ -177,51 +155,25 @@
         tIconOb.GetComponent<UITexture>().mainTexture = FriendM.GetFBFriendsPicture().ContainsKey(id) ? FriendM.GetFBFriendsPicture()[id] : null;
         // A true value in GetFBFriends shows FBRequestUI_9 with a grayed button. Otherwise the
         // button is grayed only if a request was already sent.
-        if (FriendM.GetFBFriends().ContainsKey(id) && FriendM.GetFBFriends()[id])
-        {
-            tBtnLabel.text = "${L:FBRequestUI_9}";
-            GrayCtr.StartGray(tBtnOb);
-        }
-        else
-        {
-            tBtnLabel.text = "${L:FBRequestUI_4}";
-            if (FriendM.appRequestFriends.ContainsKey(id) && FriendM.appRequestFriends[id])
-            {
-                GrayCtr.StartGray(tBtnOb);                  
-            }
-            else
-            {
-                GrayCtr.StopGray(tBtnOb);                  
-            }
-        }
+        bool marked = FriendM.GetFBFriends().ContainsKey(id) && FriendM.GetFBFriends()[id];
+        bool requested = FriendM.appRequestFriends.ContainsKey(id) && FriendM.appRequestFriends[id];
+        tBtnLabel.text = marked ? "${L:FBRequestUI_9}" : "${L:FBRequestUI_4}";
+        SetGray(tBtnOb, marked || requested);
         // The handler is added on each call. InitFriendData calls this once per row.
-        tBtnOb.GetComponent<CButton>().ClickHandler += delegate(GameObject sender)
-        {
-            if(GrayCtr.IsGray(sender))
-            {
-                return ;
-            }
-            FaceBookApi.AppRequest("${L:FBRequestUI_10}", "${L:FBRequestUI_11}", new string[] { id },
-            delegate(object response) {
-                if (string.IsNullOrEmpty((string)response))
-                {
-                    return;
-                }
+        AddActiveClick(tBtnOb.GetComponent<CButton>(), delegate(GameObject sender)
+        {
+            SendAppRequest(new string[] { id }, delegate()
+            {
                 // Recording the request keeps this friend's button grayed whenever the row is set
                 // up again.
                 FriendM.appRequestFriends[id] = true;
                 GrayCtr.StartGray(sender);
             });
-        };
+        });
     }
 
     void SetItem(int index)
     {
-        if(index < 0)
-        {
-            return ;
-        }
-
         LPCMapping data = rewardData.AsArray[index].AsMapping;
         if(data == null)
         {
@@ -300,13 +252,45 @@
     void SetBonusBtnStatus()
     {
         // Claiming is possible only while earned bonuses outnumber claimed ones.
-        if (FriendM.GetBonusNum() > FriendM.GetOverdueBonusNum())
-        {
-            GrayCtr.StopGray(getBonusBtn.gameObject);
+        SetGray(getBonusBtn.gameObject, FriendM.GetBonusNum() <= FriendM.GetOverdueBonusNum());
+    }
+
+    static void SetGray(GameObject ob, bool gray)
+    {
+        if (gray)
+        {
+            GrayCtr.StartGray(ob);
         }
         else
         {
-            GrayCtr.StartGray(getBonusBtn.gameObject);
-        }
+            GrayCtr.StopGray(ob);
+        }
+    }
+
+    // A grayed button counts as disabled, and clicks on it are ignored.
+    static void AddActiveClick(CButton btn, Action<GameObject> handler)
+    {
+        btn.ClickHandler += delegate(GameObject sender)
+        {
+            if(GrayCtr.IsGray(btn.gameObject))
+            {
+                return ;
+            }
+            handler(sender);
+        };
+    }
+
+    // Sends the invite request to the given ids. Only an empty response is checked, and onSent
+    // runs only for a non-empty one.
+    static void SendAppRequest(string[] to, Action onSent)
+    {
+        FaceBookApi.AppRequest("${L:FBRequestUI_10}", "${L:FBRequestUI_11}", to,
+            delegate(object response) {
+                if(string.IsNullOrEmpty((string)response) || onSent == null)
+                {
+                    return ;
+                }
+                onSent();
+            });
     }
 }
